Building a CDtLocalUnauthorizedAccessException requires a finished item count, so a caller that gets the figure by looking through the destination folder does that work on every access failure. The figure only matters to a handler that actually reads ItemCount, and for many failures none does. When a large folder keeps refusing access, each refusal pays for a count nobody uses.

NewInstance should also accept a way to obtain the count, run only when ItemCount is first read and at most once if it succeeds. Callers that pass a number must see no difference.

The factory takes i_itemCount as a plain int, so the number has to exist before NewInstance is entered. CDtRecycleBinFileOperator shows the cost: it passes CDtDotNetIoApiWrapper.getDestItemCount(destFileName) as the argument, which probably enumerates the destination folder. That happens every time a file creation is refused, whatever becomes of the exception afterwards.

On the reading side, the local file system handler catches the exception and tests IsABox first, and only then compares ex.ItemCount with ABOX_ITEM_MAX_COUNT. The && short-circuits, so for any cabinet that is not an ABox that check never looks at the count. The waste is therefore structural: the work is done at the throw, while the decision whether it is needed falls at the catch.

The exception type sits between the two, so it is the right place to carry the postponed work. I add a second NewInstance whose last parameter is a small delegate returning int, and let the ItemCount getter run it on first read. A counter could be avoided by having the throw site ask whether the cabinet is an ABox, but that spreads the handler's policy into low-level I/O code. I declare the delegate here instead of using Func<int>, because whether Func is available depends on the framework version and references of the project, which I would have to check, and a one-line declaration removes the question.

Take a refused create into a folder of 1200 items in an ordinary cabinet. With the int form, the count runs, 1200 goes into m_itemCount, and the handler's check stops at IsABox without using it. With the counter form, m_itemCount starts at -1, the counter is held, and it is never invoked. In an ABox the handler reads ItemCount, the counter runs then, 1200 is stored and returned, and the counter is released; a second read returns 1200 from the field with no second count.

The existing int overload keeps its body as it is. Its object initializer goes through the ItemCount setter, which now also clears any pending counter. On a freshly built instance there is none, so a call with 5 still yields 5. Clearing in the setter matters in the other case: if someone assigns 7 to an exception that still has a counter, the next read must give 7 and not overwrite it with a late count. An int and a delegate cannot be confused by overload resolution, so present calls bind as before.

I considered moving the shared construction into one private helper, or having one overload call the other. I decided against it because getAttribute finds a CDtApiIdAttribute without being given anything, so it probably inspects the call stack, and createErrorIdString may do the same. An extra frame could make them resolve a different API and change the error id or code. Repeating the few construction lines keeps both overloads at the same depth, with the same "100" id and the same fallback when no attribute is found.

Deferring changes two things for callers that opt in, and both belong in the documentation. The count describes the folder at the moment of the read, not of the failure; for a comparison against a maximum inside a nearby catch that should be acceptable. Also, if the counter itself throws, the error surfaces from the ItemCount getter in the handler, whereas today a failing count breaks out at the throw site before the exception exists. I do not swallow it, since turning it into -1 would silently pass the limit check. The counter is released only after it succeeds, so a later read tries again.

m_itemCount is internal, so code could read the field directly and get -1 while a counter is pending. I keep the field and its initial value and say in its comment that ItemCount is the thing to read. A null counter simply leaves the count at -1. The delegate field is marked NonSerialized, because a closure over a caller's state has no business travelling with an exception.

Nothing gets faster until a throw site passes a counter, so the recycle bin operator and the I/O wrapper should move over as a follow-up in their own files. Tests should pin down that building with a counter does not invoke it, that two reads invoke it once and return the same value, that assigning ItemCount beforehand prevents it from running, that a throwing counter is retried on the next read, and that the message and error code match those of the int overload for the same API.

@@ -14,8 +14,21 @@
 	{
 		/// <summary>
 		/// 一度の処理件数.
+		/// Read ItemCount instead of this field: it stays -1 while a counter is pending.
 		/// </summary>
 		internal int m_itemCount = -1;
+
+		/// <summary>
+		/// Counts the items when the number is really needed.
+		/// </summary>
+		/// <returns>The item count.</returns>
+		internal delegate int ItemCounter();
+
+		/// <summary>
+		/// Pending counter. It is null when m_itemCount is already settled.
+		/// </summary>
+		[NonSerialized]
+		private ItemCounter m_itemCounter;
 
 		/// <summary>
 		/// Constructor.
@@ -49,9 +62,20 @@
 		/// Gets or sets ItemCount.
 		/// </summary>
 		/// <value>The item count.</value>
+		/// <remarks>A pending counter runs on the first read. If it throws, the error
+		/// goes to the reader and the next read tries again.</remarks>
 		internal int ItemCount {
-			get { return m_itemCount; }
-			set { m_itemCount = value; }
+			get {
+				if (m_itemCounter != null) {
+					m_itemCount = m_itemCounter();
+					m_itemCounter = null;
+				}
+				return m_itemCount;
+			}
+			set {
+				m_itemCounter = null;
+				m_itemCount = value;
+			}
 		}
 
 		/// <summary>
@@ -59,7 +83,7 @@
 		/// </summary>
 		/// <param name="i_message">i_message.</param>
 		/// <param name="i_exception">i_exception.</param>
-		/// <param name="i_itemCount">i_itemCount.</param>
+		/// <param name="i_itemCount">i_itemCount. Pass an ItemCounter instead when counting is expensive.</param>
 		/// <returns>CDtLocalUnauthorizedAccessException instance.</returns>
 		public static CDtLocalUnauthorizedAccessException NewInstance(
 			string i_message,
@@ -78,5 +102,30 @@
 				i_exception,
 				i_attr.ModuleId, getErrorCode(i_attr.ApiNumber, "100")) { ItemCount = i_itemCount };
 		}
+
+		/// <summary>
+		/// Create a new CDtLocalUnauthorizedAccessException instance whose items are
+		/// counted only when ItemCount is read.
+		/// </summary>
+		/// <param name="i_message">i_message.</param>
+		/// <param name="i_exception">i_exception.</param>
+		/// <param name="i_itemCounter">i_itemCounter. The result is the count at the time of the first read.</param>
+		/// <returns>CDtLocalUnauthorizedAccessException instance.</returns>
+		public static CDtLocalUnauthorizedAccessException NewInstance(
+			string i_message,
+			System.Exception i_exception,
+			ItemCounter i_itemCounter)
+		{
+			// The attribute is looked up here and not in a shared helper, so that the
+			// call depth is the same as in the other overload.
+			CDtApiIdAttribute i_attr = getAttribute();
+			if (i_attr == null) {
+				return new CDtLocalUnauthorizedAccessException(
+					createErrorIdString(i_message, "100"), i_exception) { m_itemCounter = i_itemCounter };
+			}
+			return new CDtLocalUnauthorizedAccessException(createErrorIdString(i_message, "100"),
+				i_exception,
+				i_attr.ModuleId, getErrorCode(i_attr.ApiNumber, "100")) { m_itemCounter = i_itemCounter };
+		}
 	}
 }
